The Square and Wide skin overlays currently replace a control's whole entry. An overlay that only wants a smaller font for one control has to repeat every position, size, colour and flag from the main skin.xml. Anything it leaves out does not fall back to the main skin. Instead it drops to zero coordinates, no font, white and false.

Overlay entries should change only the fields they actually name and keep the rest of the main skin's entry for that control. Entries that give full definitions must behave exactly as they do today. This makes small resolution tweaks practical and stops overlays silently drifting out of step with the main skin.

Today `LoadFromFile` reads a skin file as a flat stream of elements into a `ControlDescription`. Each time a new `ControlDescription` starts, or the file ends, it converts the finished description into a `ControlParam`. It then calls `ControlsParam.Remove(cD.Type)` followed by `Add`. `Init` loads the main skin.xml with `streath` true and then, depending on `ScreenManager.DeviceResolution`, loads the S or W overlay with `streath` false. Because of the Remove-then-Add, an overlay entry for a type simply throws away whatever the main file built for that type. The header comment says as much: overlay entries replace whole entries.

The trouble is that a `ControlDescription` cannot tell "not given" apart from "given as the default". Fields an overlay omits keep the class defaults: 0 for the numbers, the zero `ControlsType`, `Stretch` for `HeighAlign`, false for `Param`, and null `MainFont` and `MainColor`. So an overlay that restates only what differs produces a control at a rectangle built from zeros, with no font (or a font with no face name), white text and `BoolParam` false. The only safe way to write an overlay today is to copy the full entry from the main file. That is exactly what makes the overlays fragile.

To merge, I need two things the code lacks. The first is a record of which elements a description actually named. The second is the raw description behind each stored entry, because a `ControlParam` holds only the converted `Rectangle`, `Font` and `Color`. Merging an overlay's Y onto a base entry needs the base's raw X, Width and Height, not pixels that are already scaled.

For the first, I add a `[Flags]` enum with one bit per field element, plus a `Given` field on `ControlDescription`. I considered setting a flag inside each of the thirteen field cases. Every case already has the same shape, though, and the element name is known before the switch runs. So I capture it once as `element`, switch on that, and after the switch OR in the bit that a small name-to-flag mapping returns. The description start and unknown elements map to no bit, so they record nothing. The `cD != null` check after the switch only matters for elements before the first description. A field element there has already thrown inside its case, exactly as today.

For the second, I keep a private dictionary of raw descriptions keyed like `ControlsParam`. The two store blocks in `LoadFromFile`, the one in the `ControlDescription` case and the one after the loop, are identical apart from indentation. I fold both into one store method. That method merges when asked, builds the `ControlParam`, and keeps the raw dictionary and `ControlsParam` in step. It still uses Remove followed by Add on `ControlsParam`, so replacing an existing type never makes `Add` throw.

Merging is opt-in through a third parameter on `LoadFromFile`. The main file passes false and both overlays pass true. I do not derive "overlay" from `streath` being false. Placement mode and merge behaviour are separate ideas, and tying them together would make the call sites in `Init` misleading. With overlay false, nothing is merged. A type repeated inside the main file still replaces the earlier definition wholesale, as it does now. In an overlay, a type with no earlier description is stored as given and placed plainly, which is also today's result.

Placement needs a rule. Today overlay entries are always placed plainly with `GetLocation(false)`, and main entries with `GetLocation(true)`. I record on each description the stretch flag it was read under. When merging, the merged rectangle is placed plainly if the overlay named any of X, Y, Width or Height. If it named none of them, the merged description keeps the base's flag, so the main file's alignment-aware rectangle is reproduced unchanged. `HeighAlign` alone does not count as geometry, because under plain placement it is ignored anyway. An overlay that names only `HeighAlign` therefore re-aligns the base coordinates under the base's stretched placement, which is the only way that element could mean anything in an overlay.

Font and colour merge per component. If either side has a font, the merged font takes name, size and style each from the overlay when that element was given, and from the base otherwise. When the base had no font, it takes them from an empty `SkinFont`. The same applies to R, G and B. Whenever a component flag is set, the overlay's holder is non-null, because the parsing cases create `MainFont` or `MainColor` before assigning. So reading `MainFont.size` under `Has(Size)` is safe. `Param` and `HeighAlign` are taken from the overlay only when named. The merged `Given` is the union, although only the newest description's own flags steer the next merge.

Here is an example. The main file has BtnBack with X 10, Y 600, Width 50, Height 40, HeighAlign Bottom, font Tahoma size 10 style Bold, and colour 255/255/255. The Square overlay has a BtnBack entry with only Type and size 8. Today that yields a rectangle from `Size` of four zeros, a font with a null name at size 8 with the default style, white, and `BoolParam` false. Under the new lines, the overlay named no geometry, so the merged description keeps stretched placement. It yields the main file's Bottom-aligned rectangle, Tahoma 8 Bold, colour 255/255/255 and the main file's `BoolParam`.

A second example is an overlay entry for the same control naming Y 500 and R 0. It now places plainly, because Y is geometry, at `Size(10)`, `Size(500)`, `Size(50)`, `Size(40)`, with colour 0/255/255. Today the same entry gives X, Width and Height of `Size(0)` and colour 0/0/0.

An overlay that repeats every element still yields exactly today's result: every field comes from the overlay and placement is plain. Existing skins that fully restate overlay entries are unaffected. The behaviour that does change, on purpose, is that an overlay can no longer remove a font or colour by leaving it out. Within one overlay file, a second entry for the same type now merges onto the first rather than replacing it. I think that is the consistent reading, and I note it in the store method's comment.

`RelcateControls` runs after all loading and works only on `ControlsParam`, so it is unaffected. It aliases `BtnBack` and the other four pairs after the loads, and the raw dictionary is never consulted again, so the two drifting apart at that point does not matter. Callers such as `SkinManager.Parametrs` still receive `_skin.ControlsParam` with the same `ControlParam` shape. `ControlDescription` only gains fields and a method. `GetLocation`, `GetFont`, `GetBrush` and `GetColor` keep their behaviour, and a new `SolidBrush` is still made per stored entry.

Several comments become false and need rewording: the header's "replace whole entries", the `ControlsParam` summary about the last definition winning, the `Init` remark that overlays ignore `HeighAlign`, and the notes on defaults and on an R-only colour getting G and B of 0. Each one needs the merge exception.

A test should pin down four things. An overlay entry naming only font size keeps the base rectangle, colour and `BoolParam`. An overlay naming one coordinate places plainly using the base's other raw coordinates. A full overlay entry matches today's output. A type repeated in the main file still replaces rather than merges.

@@ -1,11 +1,12 @@
 /*
  * Builds the table of per-control layout, font and colour from skin XML files. Init waits for the
  * main skin.xml and loads it with alignment-aware placement. It then overlays a Square or Wide
- * variant when one exists, whose entries replace whole entries for their type and use plain
- * placement. LoadFromFile reads the XML as a flat stream of elements into a ControlDescription,
- * which becomes a ControlParam when the next one starts or the file ends. With the header at the
- * bottom, RelcateControls then shifts most controls up and swaps in the bottom variants of the
- * header controls.
+ * variant when one exists. An overlay entry changes only the fields it names and keeps the rest
+ * from the entry already loaded for its type; if it names any of X, Y, Width or Height, the merged
+ * rectangle uses plain placement. LoadFromFile reads the XML as a flat stream of elements into a
+ * ControlDescription, which becomes a ControlParam when the next one starts or the file ends. With
+ * the header at the bottom, RelcateControls then shifts most controls up and swaps in the bottom
+ * variants of the header controls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,21 @@
     public class Skin
     {
         /// <summary>
-        /// Keyed by control type; after loading, the last definition read for a type across all
-        /// files is the one kept.
+        /// Keyed by control type; after loading, each type holds the last definition the main
+        /// skin file gives for it, with the fields named by overlay entries for that type on top.
         /// </summary>
         public Dictionary<ControlsType, ControlParam> ControlsParam;
 
+        /// <summary>
+        /// Raw description behind each entry of ControlsParam, kept so that an overlay entry can
+        /// be merged onto what is already loaded for its type.
+        /// </summary>
+        private Dictionary<ControlsType, ControlDescription> _descriptions;
+
         public Skin()
         {
             ControlsParam = new Dictionary<ControlsType, ControlParam>();
+            _descriptions = new Dictionary<ControlsType, ControlDescription>();
         }
 
         public void Init()
@@ -48,22 +56,23 @@
                     Thread.Sleep(1000);
                 }
             }
-            LoadFromFile(str, true);
+            LoadFromFile(str, true, false);
 
             if (ScreenManager.DeviceResolution == ScreenType.Square)
             {
                 if (File.Exists(SkinManager.GetSkinPath() + "\\S\\skin.xml"))
                 {
-                    // Passing false places overlay controls by plain Size scaling, ignoring their
-                    // HeighAlign.
-                    LoadFromFile(SkinManager.GetSkinPath() + "\\S\\skin.xml", false);
+                    // Overlay entries merge onto the main file's entries. Passing false places an
+                    // overlay entry that names X, Y, Width or Height by plain Size scaling, ignoring
+                    // its HeighAlign; an entry naming none of them keeps the main file's placement.
+                    LoadFromFile(SkinManager.GetSkinPath() + "\\S\\skin.xml", false, true);
                 }
             }
             if (ScreenManager.DeviceResolution == ScreenType.Wide)
             {
                 if (File.Exists(SkinManager.GetSkinPath() + "\\W\\skin.xml"))
                 {
-                    LoadFromFile(SkinManager.GetSkinPath() + "\\W\\skin.xml", false);
+                    LoadFromFile(SkinManager.GetSkinPath() + "\\W\\skin.xml", false, true);
                 }
 
             }
@@ -79,11 +88,11 @@
         /// element must follow a ControlDescription start tag, since cD is null before it. Each
         /// field reads forward to the first node that has a value, normally the element's text.
         /// Enum values parse case-insensitively, and text that does not parse throws and ends the
-        /// load.
-        /// </summary>
-        private void LoadFromFile(String fileName, bool streath)
-        {
-            ControlParam cP = null;
+        /// load. The field elements each description gives are recorded, so that with overlay set
+        /// only those fields replace the ones already loaded for the type.
+        /// </summary>
+        private void LoadFromFile(String fileName, bool streath, bool overlay)
+        {
             ControlDescription cD = null;
 
             StreamReader ssw = new StreamReader(fileName);
@@ -93,29 +102,23 @@
             {
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {
-                    switch (xmlReader.Name)
+                    string element = xmlReader.Name;
+                    switch (element)
                     {
                         case "ControlDescription":
                             // A new ControlDescription start closes the previous one: it is
-                            // converted and stored. Remove comes first so that a type already in
-                            // the table, from this or an earlier file, is replaced rather than
-                            // making Add throw.
+                            // converted and stored, merged onto the earlier entry for its type
+                            // when this file is an overlay.
                             if (cD != null)
                             {
-                                cP = new ControlParam();
-                                cP.Location = cD.GetLocation(streath);
-                                cP.Font = cD.GetFont();
-                                cP.Brush = cD.GetBrush();
-                                cP.Color = cD.GetColor();
-                                cP.BoolParam = cD.Param;
-                                ControlsParam.Remove(cD.Type);
-                                ControlsParam.Add(cD.Type, cP);
-
+                                StoreDescription(cD, overlay);
                             }
                             // Fields not given keep their defaults: 0 for numbers, the zero value
                             // of ControlsType, Stretch for HeighAlign, false for Param, and no
-                            // font or colour.
+                            // font or colour, unless an overlay merge fills them from the earlier
+                            // entry for the type.
                             cD = new ControlDescription();
+                            cD.PlacedStretched = streath;
                             break;
                         case "Type":
                             while (xmlReader.Read())
@@ -193,7 +196,8 @@
                                 if (xmlReader.HasValue)
                                 {
                                     // Font and colour holders are created on first use, so a
-                                    // colour given only an R element gets G and B of 0.
+                                    // colour given only an R element gets G and B of 0, unless
+                                    // an overlay merge takes them from the earlier entry.
                                     if (cD.MainFont == null)
                                     {
                                         cD.MainFont = new SkinFont();
@@ -276,24 +280,88 @@
                         default:
                             break;
                     }
+                    // Each recognised field element is recorded as given; a description start
+                    // and unknown elements record nothing.
+                    if (cD != null)
+                    {
+                        cD.Given |= FieldFor(element);
+                    }
                 }
 
             }
             // The last description has no following start tag, so it is stored here.
             if (cD != null)
             {
-                cP = new ControlParam();
-                cP.Location = cD.GetLocation(streath);
-                cP.Font = cD.GetFont();
-                cP.Brush = cD.GetBrush();
-                cP.Color = cD.GetColor();
-                cP.BoolParam = cD.Param;
-                ControlsParam.Remove(cD.Type);
-                ControlsParam.Add(cD.Type, cP);
-
+                StoreDescription(cD, overlay);
             }
             xmlReader.Close();
             ssw.Close();
+        }
+
+        /// <summary>
+        /// Converts a finished description and puts it in the table for its type. Without overlay,
+        /// or when nothing is stored yet for the type, the description is used as read. With
+        /// overlay, it is first merged onto the stored description, so a second entry for a type
+        /// in the same overlay file merges onto the first. Remove comes before Add so that a type
+        /// already in the table is replaced rather than making Add throw.
+        /// </summary>
+        private void StoreDescription(ControlDescription cD, bool overlay)
+        {
+            ControlDescription stored = cD;
+            if (overlay && _descriptions.ContainsKey(cD.Type))
+            {
+                stored = cD.MergeOnto(_descriptions[cD.Type]);
+            }
+
+            ControlParam cP = new ControlParam();
+            cP.Location = stored.GetLocation(stored.PlacedStretched);
+            cP.Font = stored.GetFont();
+            cP.Brush = stored.GetBrush();
+            cP.Color = stored.GetColor();
+            cP.BoolParam = stored.Param;
+
+            _descriptions.Remove(cD.Type);
+            _descriptions.Add(cD.Type, stored);
+            ControlsParam.Remove(cD.Type);
+            ControlsParam.Add(cD.Type, cP);
+        }
+
+        /// <summary>
+        /// Maps a field element name to its flag; any other name gives None.
+        /// </summary>
+        private static DescriptionField FieldFor(string element)
+        {
+            switch (element)
+            {
+                case "Type":
+                    return DescriptionField.Type;
+                case "BoolParam":
+                    return DescriptionField.BoolParam;
+                case "HeighAlign":
+                    return DescriptionField.HeighAlign;
+                case "X":
+                    return DescriptionField.X;
+                case "Y":
+                    return DescriptionField.Y;
+                case "Width":
+                    return DescriptionField.Width;
+                case "Height":
+                    return DescriptionField.Height;
+                case "name":
+                    return DescriptionField.Name;
+                case "size":
+                    return DescriptionField.Size;
+                case "style":
+                    return DescriptionField.Style;
+                case "R":
+                    return DescriptionField.R;
+                case "G":
+                    return DescriptionField.G;
+                case "B":
+                    return DescriptionField.B;
+                default:
+                    return DescriptionField.None;
+            }
         }
 
         /// <summary>
@@ -347,6 +415,14 @@
             public bool Param;
             public SkinFont MainFont;
             public SkinColor MainColor;
+            /// <summary>
+            /// The field elements this description named in the XML.
+            /// </summary>
+            public DescriptionField Given = DescriptionField.None;
+            /// <summary>
+            /// The placement mode passed to GetLocation when the description is stored.
+            /// </summary>
+            public bool PlacedStretched;
 
             /// <summary>
             /// Converts skin coordinates to screen pixels; without stretching, every value just
@@ -450,8 +526,80 @@
                 return Color.FromArgb(MainColor.R, MainColor.G, MainColor.B);
             }
 
+            /// <summary>
+            /// Returns a new description with this one's given fields on top of baseDesc; fields
+            /// this one did not name come from baseDesc, font and colour component by component.
+            /// If this one names any of X, Y, Width or Height, its own placement mode is used,
+            /// otherwise that of baseDesc, so an entry without coordinates keeps the base rectangle.
+            /// </summary>
+            public ControlDescription MergeOnto(ControlDescription baseDesc)
+            {
+                ControlDescription merged = new ControlDescription();
+                merged.Type = Type;
+                merged.X = Has(DescriptionField.X) ? X : baseDesc.X;
+                merged.Y = Has(DescriptionField.Y) ? Y : baseDesc.Y;
+                merged.Width = Has(DescriptionField.Width) ? Width : baseDesc.Width;
+                merged.Height = Has(DescriptionField.Height) ? Height : baseDesc.Height;
+                merged.HeighAlign = Has(DescriptionField.HeighAlign) ? HeighAlign : baseDesc.HeighAlign;
+                merged.Param = Has(DescriptionField.BoolParam) ? Param : baseDesc.Param;
+                merged.PlacedStretched = Has(DescriptionField.Geometry) ? PlacedStretched : baseDesc.PlacedStretched;
+
+                // A set flag means the holder was created while parsing, so it is never null here.
+                if (MainFont != null || baseDesc.MainFont != null)
+                {
+                    SkinFont fromBase = baseDesc.MainFont != null ? baseDesc.MainFont : new SkinFont();
+                    merged.MainFont = new SkinFont(
+                        Has(DescriptionField.Name) ? MainFont.name : fromBase.name,
+                        Has(DescriptionField.Size) ? MainFont.size : fromBase.size,
+                        Has(DescriptionField.Style) ? MainFont.style : fromBase.style);
+                }
+                if (MainColor != null || baseDesc.MainColor != null)
+                {
+                    SkinColor fromBase = baseDesc.MainColor != null ? baseDesc.MainColor : new SkinColor();
+                    merged.MainColor = new SkinColor(
+                        Has(DescriptionField.R) ? MainColor.R : fromBase.R,
+                        Has(DescriptionField.G) ? MainColor.G : fromBase.G,
+                        Has(DescriptionField.B) ? MainColor.B : fromBase.B);
+                }
+
+                merged.Given = Given | baseDesc.Given;
+                return merged;
+            }
+
+            /// <summary>
+            /// True when any of the given flags was named by this description.
+            /// </summary>
+            private bool Has(DescriptionField field)
+            {
+                return (Given & field) != DescriptionField.None;
+            }
+
         }
         
+        /// <summary>
+        /// One flag per field element a ControlDescription may name; Geometry covers the
+        /// coordinates that switch a merged entry to the overlay's placement.
+        /// </summary>
+        [Flags]
+        public enum DescriptionField
+        {
+            None = 0,
+            Type = 1,
+            X = 2,
+            Y = 4,
+            Width = 8,
+            Height = 16,
+            HeighAlign = 32,
+            BoolParam = 64,
+            Name = 128,
+            Size = 256,
+            Style = 512,
+            R = 1024,
+            G = 2048,
+            B = 4096,
+            Geometry = X | Y | Width | Height
+        }
+
         public class SkinFont
         {
             public string name;
